The Android back key is a dead end in the new-user attendance popup once there is nothing to claim. The press is reported as handled, but the popup stays open. The same happens in the 1.5 second wait after the reward popup replies: the player cannot cut it short. Back should close the popup straight away in both cases. While a reward can still be claimed, back must go on claiming it, and it must not close this popup underneath an open reward popup. Clicking items and the automatic close stay as they are.

The back key handler has one behaviour today: it calls OnClickFunc and returns true. That makes sense while a reward is claimable, because back then acts as a shortcut for claiming. According to the header comment, OnClickFunc only sends its request when a reward is claimable, and the comment in the handler says the key counts as handled even when OnClickFunc returns early. Put together, a press with nothing to claim is swallowed: the popup neither acts on it nor closes, and since the result is true, nothing else is likely to act on it either.

The second gap is the delayed close. Once the reward popup replies, the callback starts OnCancelFunc, which waits 1.5 seconds and then calls OnCancel. The reward is already granted by then, so the wait is only a pause for the player to see the completed item. A back press in that window still goes to OnClickFunc, which has nothing useful left to do. The natural meaning of back at that moment is that the player has seen enough.

The simplest idea is to have the handler call OnCancel whenever IsReward is false. That covers the first case but is too blunt for the rest. After a successful claim the flag has probably dropped to false while the reward popup is still open on top. If a back press reached this popup then, it would close underneath the reward popup whose callback it still has to serve. IsReward alone cannot tell that stage from an ordinary visit with nothing to claim, so the popup has to remember where it is in the claim.

Two booleans are enough. isShowingReward goes true just before the reward popup opens and false when it replies. isCloseCountdown goes true at that same reply and false when the close happens. A small check reads them in order: during the countdown the key may close; while the reward popup is open it may not; otherwise it may close exactly when IsReward is false. The countdown comes first on purpose, so the answer does not depend on how quickly the user data reflects the claim.

I deliberately do not add a flag for a request that is still waiting for its reply. If such a flag blocked the key and no reply ever came, the player would be stuck with it. As long as IsReward is true in that period, back keeps going to OnClickFunc just as it does now. It still needs checking that IsReward only changes together with the reply, and not earlier when the request goes out; I expect that it does.

Closing early must also cancel the timer, otherwise OnCancel would run once for the key and again when the 1.5 seconds are up. The coroutine is started by its string name, so StopCoroutine with the same string stops it, and calling it when no countdown is running is harmless. That gives a second place that relies on the name, so the comment warning about renaming has to cover both. The coroutine itself clears its flag before calling OnCancel, rather than going through the immediate path, since it has no reason to stop itself.

Take an attendance entry with IsReward false and no claim under way. Under the present lines, back calls OnClickFunc, that returns early, the handler returns true and the popup remains. Under the new lines both flags are false and IsReward is false, so the check passes, OnCancel runs once and the handler still returns true. With IsReward true and no claim under way, the check fails and OnClickFunc runs as before.

Now take a press 0.4 seconds after the reward popup replies. At present the key goes to OnClickFunc and the popup stays until the full 1.5 seconds have passed. With the change isCloseCountdown is true, so the timer is stopped and the popup closes at 0.4 seconds, with no later call to OnCancel. If the player presses nothing, the coroutine finishes after 1.5 seconds exactly as it does today.

The flags also need a fresh start on every showing. ShowWindow works on a popup that can be shown more than once, and if something else closes it halfway through the countdown, the coroutine may never reach the line that clears its flag. A leftover true would then make back close the next showing even though a reward is waiting. Resetting both in ShowWindow rules that out. Item clicks keep calling OnClickFunc directly, so they behave the same in every state.

Tests should pin down the key in each state: claimable, nothing to claim, reward popup open, and counting down. The first and third must reach OnClickFunc without closing; the second and fourth must close, with OnCancel called exactly once even after 1.5 seconds go by. Every one of them must return true. One more case is worth having: closing the popup by another route during the countdown, showing it again with a claimable reward, and confirming that back claims rather than closes.

@@ -4,7 +4,8 @@
  * earlier calls, creates more from the prefab when needed and then repositions the grid. Clicking
  * a pending item, or pressing the Android back key, calls OnClickFunc. When a reward is claimable,
  * OnClickFunc sends the request and, on the matching reply, marks that item complete and shows a
- * reward popup. This popup closes 1.5 seconds after the reward popup replies.
+ * reward popup. This popup closes 1.5 seconds after the reward popup replies. During that wait, or
+ * when there is nothing to claim, the back key closes this popup at once instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private List<NHGUIItem_NewUserEvent> loadedIcons = new List<NHGUIItem_NewUserEvent>();
 
+    // True from just before the reward popup opens until it replies.
+    private bool isShowingReward = false;
+    // True while OnCancelFunc is waiting to close this popup.
+    private bool isCloseCountdown = false;
+
     public override bool isManaged
     {
         get { return false; }
@@ -37,6 +43,10 @@
         EventList.NewUserAttendance item = ArdorServer.MyUser.evnetList.newAttendacne;
         List<int> rewardlist = item.RewardList;
         int completeCount = item.NowAttendanceCount;
+
+        // An earlier showing may have been closed midway, so its claim state must not carry over.
+        isShowingReward = false;
+        isCloseCountdown = false;
 
         NHGUIItem_NewUserEvent uiItem = null;
 
@@ -70,9 +80,28 @@
 
     public override bool OnPressAndroidBackKey()
     {
-        OnClickFunc();
+        if (CanCloseByBackKey())
+            CloseImmediately();
+        else
+            OnClickFunc();
         // Reports the key as handled even when OnClickFunc returns early.
         return true;
+    }
+
+    /// <summary>
+    /// The back key closes the popup only when no claim is left to make or to show.
+    /// </summary>
+    bool CanCloseByBackKey()
+    {
+        // Checked first: the reward is already granted here, whatever IsReward says.
+        if (isCloseCountdown)
+            return true;
+
+        // The reward popup is still open and its reply closes this popup later.
+        if (isShowingReward)
+            return false;
+
+        return !ArdorServer.MyUser.evnetList.newAttendacne.IsReward;
     }
 
     void OnClickFunc()
@@ -92,10 +121,17 @@
             {
                 if(SRFCID == S2CMethodPacketID._S2C_OnceAttendanceReward){
                     loadedIcons[complete - 1].OnCompleteUserEvent();
-                    // The reply callback starts OnCancelFunc by its string name, so renaming that
-                    // coroutine would silently stop the close.
+                    isShowingReward = true;
+                    // The reply callback starts OnCancelFunc by its string name, and
+                    // CloseImmediately stops it the same way, so renaming that coroutine would
+                    // silently break both.
                     NHGUIPopup<NHPopup_SimpleReward>.Show(
-                        (reply) => { StartCoroutine("OnCancelFunc"); },
+                        (reply) =>
+                        {
+                            isShowingReward = false;
+                            isCloseCountdown = true;
+                            StartCoroutine("OnCancelFunc");
+                        },
                         TextLoader.Get(eCommon.EVENTTITLE_REWARDNEWUSER),
                         reward[complete -1],
                         true
@@ -111,6 +147,17 @@
     IEnumerator OnCancelFunc()
     {
         yield return new WaitForSeconds(1.5f);
+        isCloseCountdown = false;
+        OnCancel();
+    }
+
+    /// <summary>
+    /// Stops a running countdown first, so that OnCancel is not called a second time.
+    /// </summary>
+    void CloseImmediately()
+    {
+        StopCoroutine("OnCancelFunc");
+        isCloseCountdown = false;
         OnCancel();
     }
 }
